The six page size and margin settings of a report section are spelled out twice, once where the page XML is read and once where it is written. The upper limits sit as bare numbers among the reading code. Nothing ties the two lists together, so a misspelled name or a setting added on one side only would silently lose a user's page setup on a round trip. Please give each of these settings a single definition that both directions follow. The XML produced, the element order, the accepted ranges and the values read must all stay exactly as they are.

The page size and margins are six settings that behave almost identically, yet the code treats them as twelve unrelated statements. DeserializeProperties has a three-line case for each of PageWidth, PageHeight, TopMargin, BottomMargin, LeftMargin and RightMargin. WriteContent then has six BeginWriteLengthProperty calls that repeat the same names as separate string literals. The only thing keeping the two lists in step is whoever edits them.

That matters because a disagreement is quiet. If someone mistypes a name in the writing calls, the output is still well-formed XML, and the reading switch simply has no case for it. The same happens if a seventh length is added to one list and forgotten in the other. The compiler cannot help, since both sides are strings, and the symptom only appears when a saved report is opened again with a different layout.

The limits have a smaller version of the same problem. Five of the six reads pass 0 and 160 to BeginReadLengthProperty, and PageHeight passes 0 and 1000. In a column of near-identical cases that one different number looks as much like a slip as a decision. ColumnSpacing also passes 160, so the common limit is repeated six times with no name.

I want one description per setting that holds what the two directions need: the element name, the upper limit for reading, whether the write uses Condition.SkipInvalid, and how to get and set the value on a ReportSectionPage. With that in a table, reading becomes a lookup by name and writing becomes a loop. Adding a length then means adding one entry, and it is impossible to have it in one direction only.

A lighter option is to introduce string constants for the names and keep the switch and the calls. That removes the risk of a misspelling, but not the risk of forgetting a side, and it leaves the twelve statements in place. Another option is reflection over the properties of ReportSectionPage, using the property name as the element name. I reject that because it ties the stored format to the names of model members, so a rename there would change the XML. Explicit delegates keep the compiler checking the property access while the element name stays a deliberate literal.

The order of the table has to be chosen with care. Reading does not mind the order, as the comment at the top of WriteContent says, but writing must always produce the same sequence. The present calls write PageHeight, then PageWidth, then the top, bottom, left and right margins, whereas the reading cases start with PageWidth. So PAGE_LENGTHS follows the writing order, and I say so both on the table and in the comment in WriteContent, because sorting the entries for neatness would otherwise reorder every saved file.

The second detail is the write condition. Height and width pass Condition.SkipInvalid, and the margins pass no condition at all. I do not want to guess which value BeginWriteLengthProperty assumes when the argument is left out, so the table does not store a Condition for the margins. It stores a flag, and the loop makes the four-argument call when the flag is set and the three-argument call otherwise. That is slightly longer than a single call, but each setting goes through exactly the same form of the method as today.

ColumnSpacing is also a length, and it is tempting to put it in the table. Its writing rule is different, though: COLUMN_SPACING_LENGTH exists as a default to compare against, and the spacing does not belong to the run of size and margin elements that follows PaperOrientation. Folding it in would need a third kind of write rule and a second position for one entry. I leave its own case in the switch and only let it use the named common limit, so the number 160 has one home.

For a concrete read, take a LeftMargin element containing 0.5in. At present the switch reaches the LeftMargin case, calls BeginReadLengthProperty with 0 and 160, assigns the result to a.LeftMargin and returns true. With the table, Array.Find returns the LeftMargin entry, the same method is called with 0 and that entry's MaxValue of 160, the setter assigns a.LeftMargin, and the method returns true. A PageHeight of 14in takes the same route with 1000 as the limit, both before and after.

For a concrete write, take a page 11in high and 8.5in wide with all margins at 1in. Today the calls run with 11in for PageHeight and 8.5in for PageWidth, both under SkipInvalid, followed by 1in for TopMargin, BottomMargin, LeftMargin and RightMargin without a condition. The loop visits the entries in that same order with the same values and the same argument forms, still after PaperOrientation and before the closing of the Page element, so the output is the same.

Names that are not in the table need to behave as before. Array.Find returns null when nothing matches, since the entries are objects of a class, and control then falls into the switch, where PageHeader, PageFooter, Columns, ColumnSpacing and PaperOrientation keep their cases. The comparison is plain string equality, which is what the switch on LocalName does, so a differently cased name such as pagewidth is still not recognised as a page length. A linear search over six short entries costs nothing worth worrying about for an element that is read once per section.

The entries are shared by every instance of the serializer through a static field, so they must not carry state. The description class has only get-only properties and readonly delegates, and the page being read or written is always passed in. I keep the class private and nested, because it describes how this one element is stored and is of no use elsewhere. The calls to BeginReadLengthProperty and BeginWriteLengthProperty stay in the serializer's own methods, so the nested class remains plain data plus two accessors.

One point to check when compiling is the type of the limit. The present calls pass integer literals, and the table passes an int held in a property. BeginReadLengthProperty probably takes int or a wider numeric type, in which case nothing changes. I also take the six properties to be of type Length, which is very likely given that they receive the result of that method and are handed to BeginWriteLengthProperty.

A test should pin the behaviour rather than the table. I would write a page whose six lengths are all different, say 11in, 8.5in, 1in, 0.75in, 0.5in and 0.25in, and check the exact element names, order and text. I would then read that XML back and compare each property, because distinct values expose a getter or setter attached to the wrong entry, which is the one new mistake this design makes possible. A further read with a PageHeight above 160in but below 1000in, next to a width within its own limit, guards the one limit that differs from the others.

@@ -4,6 +4,7 @@
  * column count, header and footer children and the orientation expression. After reading, if no
  * orientation was parsed, ReadContent derives one from the page size. WriteContent emits a Page
  * element whose children always come in one fixed order, and it omits values that match defaults.
+ * The page size and margins are described once, in PAGE_LENGTHS, and both directions use that table.
  */
 using System;
 using System.Xml;
@@ -23,6 +24,30 @@
         /// </summary>
         private static readonly Length COLUMN_SPACING_LENGTH = new Length("0.5in");
 
+        /// <summary>
+        /// The upper limit for every length read here except the page height.
+        /// </summary>
+        private const int MAX_LENGTH = 160;
+
+        /// <summary>
+        /// The page height is allowed to be much larger than the other lengths.
+        /// </summary>
+        private const int MAX_PAGE_HEIGHT = 1000;
+
+        /// <summary>
+        /// The page size and margin children. WriteContent emits them in exactly this order, so
+        /// reordering the entries changes the XML. ReadContent accepts them in any order.
+        /// </summary>
+        private static readonly PageLength[] PAGE_LENGTHS =
+        {
+            new PageLength("PageHeight", MAX_PAGE_HEIGHT, true, p => p.PageHeight, (p, v) => p.PageHeight = v),
+            new PageLength("PageWidth", MAX_LENGTH, true, p => p.PageWidth, (p, v) => p.PageWidth = v),
+            new PageLength("TopMargin", MAX_LENGTH, false, p => p.TopMargin, (p, v) => p.TopMargin = v),
+            new PageLength("BottomMargin", MAX_LENGTH, false, p => p.BottomMargin, (p, v) => p.BottomMargin = v),
+            new PageLength("LeftMargin", MAX_LENGTH, false, p => p.LeftMargin, (p, v) => p.LeftMargin = v),
+            new PageLength("RightMargin", MAX_LENGTH, false, p => p.RightMargin, (p, v) => p.RightMargin = v)
+        };
+
         public ReportSectionPageSerializer(ImportManager manager)
             : base(manager, "ReportSectionPage")
         {
@@ -59,26 +84,18 @@
         /// </summary>
         private static bool DeserializeProperties(ReportSectionPage a, RdlXmlReader b, ElementSerializer<ReportSectionPage> c)
         {
-            switch (b.LocalName)
-            {
-                case "PageWidth":
-                    a.PageWidth = BeginReadLengthProperty(b, 0, 160);
-                    return true;
-                case "PageHeight":
-                    a.PageHeight = BeginReadLengthProperty(b, 0, 1000);
-                    return true;
-                case "TopMargin":
-                    a.TopMargin = BeginReadLengthProperty(b, 0, 160);
-                    return true;
-                case "BottomMargin":
-                    a.BottomMargin = BeginReadLengthProperty(b, 0, 160);
-                    return true;
-                case "LeftMargin":
-                    a.LeftMargin = BeginReadLengthProperty(b, 0, 160);
-                    return true;
-                case "RightMargin":
-                    a.RightMargin = BeginReadLengthProperty(b, 0, 160);
-                    return true;
+            var name = b.LocalName;
+
+            // The page size and margins differ only in name, limit and target property.
+            var pageLength = Array.Find(PAGE_LENGTHS, l => l.Name == name);
+            if (pageLength != null)
+            {
+                pageLength.SetValue(a, BeginReadLengthProperty(b, 0, pageLength.MaxValue));
+                return true;
+            }
+
+            switch (name)
+            {
                 case "PageHeader":
                     a.PageHeader = c.ReadChildByType<PageHeaderFooter>(b);
                     return true;
@@ -89,7 +106,7 @@
                     a.Columns = BeginReadIntProperty(b, 1, 1000);
                     return true;
                 case "ColumnSpacing":
-                    a.ColumnSpacing = BeginReadLengthProperty(b, 0, 160);
+                    a.ColumnSpacing = BeginReadLengthProperty(b, 0, MAX_LENGTH);
                     return true;
                 case "PaperOrientation":
                     var expression = BeginReadExpressionProperty(b);
@@ -115,6 +132,7 @@
         {
             // Deserialization by definition allows all children to be in any order
             // Serialization must always serialize the elments in the same order
+            // (for the page size and margins this is the order of PAGE_LENGTHS)
             writer_.WriteStartElement("Page");
 
             // Each non-null header or footer pushes its role name onto the manager context before
@@ -144,13 +162,47 @@
 
             // Height and width are written with SkipInvalid, while the four margins are written
             // without that condition.
-            BeginWriteLengthProperty(writer_, surrogate_.PageHeight, "PageHeight", Condition.SkipInvalid);
-            BeginWriteLengthProperty(writer_, surrogate_.PageWidth, "PageWidth", Condition.SkipInvalid);
-            BeginWriteLengthProperty(writer_, surrogate_.TopMargin, "TopMargin");
-            BeginWriteLengthProperty(writer_, surrogate_.BottomMargin, "BottomMargin");
-            BeginWriteLengthProperty(writer_, surrogate_.LeftMargin, "LeftMargin");
-            BeginWriteLengthProperty(writer_, surrogate_.RightMargin, "RightMargin");
+            foreach (var pageLength in PAGE_LENGTHS)
+            {
+                var value = pageLength.GetValue(surrogate_);
+                if (pageLength.SkipInvalid)
+                    BeginWriteLengthProperty(writer_, value, pageLength.Name, Condition.SkipInvalid);
+                else
+                    BeginWriteLengthProperty(writer_, value, pageLength.Name);
+            }
             writer_.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Describes how one length of the page is stored as a child element.
+        /// </summary>
+        private sealed class PageLength
+        {
+            private readonly Func<ReportSectionPage, Length> _getValue;
+            private readonly Action<ReportSectionPage, Length> _setValue;
+
+            public PageLength(string name, int maxValue, bool skipInvalid,
+                Func<ReportSectionPage, Length> getValue, Action<ReportSectionPage, Length> setValue)
+            {
+                Name = name;
+                MaxValue = maxValue;
+                SkipInvalid = skipInvalid;
+                _getValue = getValue;
+                _setValue = setValue;
+            }
+
+            /// <summary>The element name, for reading and writing alike.</summary>
+            public string Name { get; }
+
+            /// <summary>The upper limit applied when the element is read.</summary>
+            public int MaxValue { get; }
+
+            /// <summary>True when the element is written with Condition.SkipInvalid.</summary>
+            public bool SkipInvalid { get; }
+
+            public Length GetValue(ReportSectionPage page) => _getValue(page);
+
+            public void SetValue(ReportSectionPage page, Length value) => _setValue(page, value);
         }
     }
 }
